The WMR100 parser leaves no trace of its work once each call returns. A record that is dropped for a bad checksum, an unknown ID or a wrong length produces one log line. Nothing keeps a count of these failures, of how many good readings arrived for each sensor type, or of when the last good record came in. A receiver that keeps dropping frames, or a sensor that has gone silent, can only be spotted by reading the log. The parser should keep these running counts and that time, let the host read them, and let the host reset them.

Today ParseRecord works one record at a time and remembers nothing about what it has seen, apart from the last station pressure. It first strips any 8-byte tick prefix with RecordTimestamp into timestampTicks. It then calls ValidateRecord and builds a message for the first failure it finds. The order is checksum, then unknown type, then length. On failure it returns false with "Data processing error" plus that message. Otherwise it dispatches to one per-type parser and returns that parser's status. The tick value in timestampTicks is computed and then never used, and the three failure reasons are distinguished only in text.

Because of this, the host cannot ask simple health questions. How many wind records have arrived? Are checksum errors piling up? Has any good record come in during the last ten minutes? The parser is the one place where every record is classified, so it is the natural owner of these counts. The host would otherwise have to parse the log strings to answer them.

I want counters for the three rejection reasons, a count of records that pass validation but whose parser returns false, and a good-record count per block type. I also want the tick time of the last good record. The host needs read-only access to all of these and a way to reset them.

For the per-type counts I could add a Hashtable keyed by WmrDataBlockType, since the class already uses one for mRecordSpecs. A plain int array indexed like mTypes is simpler, though, and avoids boxing. The existing comment already insists that mIDs, mTypes and mLengths stay parallel, so indexing a fourth array the same way fits the file. I size it from mTypes.Length in the constructor, right after mAtm is created. A small static TypeIndex helper does a linear search of mTypes and returns -1 for anything not in it, including Unknown. GetRecordCount then returns 0 for such types instead of throwing. GoodRecordCount is the sum of the array.

The rejection counters have to follow exactly the same classification the message uses. If badCheckSum is set, the record counts as a checksum error. Otherwise an Unknown type counts as an unknown record. Otherwise it counts as a length error. ValidateRecord returns early for a record shorter than 4 bytes, with badLength true, badChecksum false and the type Unknown. The message calls that case "-Unknown record type!", so the counters put it under unknown records too. I prefer that over a separate rule for statistics. It keeps the count and the log line in agreement, and one rejected record always lands in exactly one counter. Both flags are never true together, so the unreachable "-Illegal record length!" branch needs no counter of its own.

After validation the switch runs one parser. The barometer case may overwrite Type with Unknown when mDisableBarometer is set, even though the record was a perfectly good barometer packet whose forecast was stored. So I copy Type into a local parsedType before the switch, and use that copy for the per-type count. The caller still receives Unknown exactly as today. The per-type array is only touched when status is true. The default branch throws before reaching the counting code, so parsedType is always one of mTypes and TypeIndex never returns -1 there. When status is false after validation, which means the per-type parser's catch block or an explicit rejection such as an invalid sensor channel or a missing SLP setting, mParseFailures goes up instead.

For the time of the last good record I finally use timestampTicks. RecordTimestamp returns either DateTime.UtcNow.Ticks for records of 8 bytes or fewer, or whatever Int64 sits in the first 8 bytes of a longer record. That prefix is probably a tick count written earlier in the same way. Nothing guarantees its range, though, and the null-record path returns 0. So I store the ticks only when they are greater than 0 and no greater than DateTime.MaxValue.Ticks. A zero or out-of-range prefix leaves the previous value untouched. The property LastGoodRecordUtc returns DateTime.MinValue when nothing has been stored, and otherwise builds a DateTime with DateTimeKind.Utc. Because of the range check, that constructor cannot throw.

ResetStatistics clears the array with Array.Clear and zeroes the four counters and the stored ticks. The constructor does not need to call it, since fresh fields already start at zero and the array is newly allocated.

None of this changes what ParseRecord returns. It still returns the same bool, Type, Sensor and LogMsg for every input. LogMsg is still assigned before both returns, and the increments sit next to those assignments. The messages keep their exact text. The WxData update calls are untouched, and no setting, stored format or protocol changes. Existing callers construct the parser, set RainGaugeMaintenance and BarometerEnabled, call ParseRecord and UpdateCalibrationFactors, and all of that keeps compiling and behaving as before. The new members are purely additive.

On threading, the host probably calls ParseRecord from a single reader. Reading an int or long field from another thread can return a slightly stale value. That is acceptable for diagnostics, so I use no locking or Interlocked calls, in keeping with the rest of the class.

Take a record whose trailing two bytes do not match the sum of the others. Today it returns false with LogMsg "Data processing error-Checksum error!" and nothing else changes. With the new code the same false and the same text come back, and ChecksumErrorCount goes from 0 to 1 while GoodRecordCount stays 0. A three-byte record returns "Data processing error-Unknown record type!" as before and raises UnknownRecordCount by one.

Now take the barometer frame with bytes 0xF5, 0x33, 0xF8, 0x33 while the barometer is disabled. Today the forecast is stored and the caller gets true with Type Unknown. Afterwards it still gets true and Unknown, and GetRecordCount for Barometer reads 1. LastGoodRecordUtc becomes the record's tick time if it lies in range; probably that is the current UTC time, or whatever prefix the frame carried.

I also extend the header comment so it describes the statistics, and document the new fields where they are declared. The parallel-array comment still holds, because the counts array simply follows mTypes.

A test should pin down several things. One checksum failure, one unknown ID and one wrong-length record each raise exactly their own counter. A short record is counted as unknown. A good temperature/humidity record raises only its own type's count. A disabled-barometer record still counts as Barometer even though Type comes back Unknown. A record with an out-of-range sensor channel counts as a parse failure. ResetStatistics brings every count back to zero and LastGoodRecordUtc back to DateTime.MinValue.

@@ -5,7 +5,8 @@
  * matching Update method. The calibration fields are loaded from WsdlServerSettings at
  * construction and on each UpdateCalibrationFactors call. Barometer records must come before
  * temperature/humidity records for the dew point to use a measured station pressure; until then it
- * uses 1013.25 mb.
+ * uses 1013.25 mb. The parser also counts good records per type and rejected records by reason,
+ * and keeps the tick time of the last good record, for diagnostics; ResetStatistics clears them.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,17 @@
 
 		private Atmosphere			mAtm;						// Class to compute SLP
 
+		/// <summary>
+		/// Good-record counts, indexed like mTypes: the entry at index i counts records of the
+		/// type at index i there.
+		/// </summary>
+		private int[]				mRecordCounts;
+		private int					mChecksumErrors;			// Records rejected for a checksum mismatch
+		private int					mLengthErrors;				// Records with a known ID but the wrong length
+		private int					mUnknownRecords;			// Records with an unknown ID, or too short to check
+		private int					mParseFailures;				// Valid records whose type parser returned false
+		private long				mLastGoodRecordTicks;		// UTC ticks of the last good record, 0 when none
+
 		// Populate a hash table of WMR100 record specs
 		public WMR100DataParser() 
 		{
@@ -75,6 +87,9 @@
 
 			mAtm = new Atmosphere();
 
+			// One good-record counter per entry in mTypes
+			mRecordCounts = new int[mTypes.Length];
+
 			// The calibrator must exist before the calibration factors are read, because
 			// UpdateCalibrationFactors calls its LoadSettings.
 			mTempRhCalibrator = new TemperatureHumidityCalibration();
@@ -114,6 +129,90 @@
 			{
 				mDisableBarometer = !value;
 			}
+		}
+
+		/// <summary>
+		/// Number of records of the given type parsed successfully since construction or the last
+		/// ResetStatistics call. Gives 0 for Unknown or any type the parser does not handle.
+		/// </summary>
+		public int GetRecordCount(WmrDataBlockType type)
+		{
+			int index = TypeIndex(type);
+			return (index < 0) ? 0 : mRecordCounts[index];
+		}
+
+		public int GoodRecordCount
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < mRecordCounts.Length; i++)
+					total += mRecordCounts[i];
+				return total;
+			}
+		}
+
+		public int ChecksumErrorCount
+		{
+			get
+			{
+				return mChecksumErrors;
+			}
+		}
+
+		public int LengthErrorCount
+		{
+			get
+			{
+				return mLengthErrors;
+			}
+		}
+
+		/// <summary>
+		/// Includes records shorter than 4 bytes, matching the "-Unknown record type!" message
+		/// they get.
+		/// </summary>
+		public int UnknownRecordCount
+		{
+			get
+			{
+				return mUnknownRecords;
+			}
+		}
+
+		/// <summary>
+		/// Records that passed the checksum, ID and length checks but whose type parser returned
+		/// false, such as an invalid sensor channel or a missing SLP setting.
+		/// </summary>
+		public int ParseFailureCount
+		{
+			get
+			{
+				return mParseFailures;
+			}
+		}
+
+		/// <summary>
+		/// Time of the last good record, taken from its timestamp ticks. DateTime.MinValue until
+		/// a good record with ticks in range has been parsed.
+		/// </summary>
+		public DateTime LastGoodRecordUtc
+		{
+			get
+			{
+				return (mLastGoodRecordTicks == 0) ? DateTime.MinValue : new DateTime(mLastGoodRecordTicks, DateTimeKind.Utc);
+			}
+		}
+
+		// Zero every record counter and forget the last good record time
+		public void ResetStatistics()
+		{
+			Array.Clear(mRecordCounts, 0, mRecordCounts.Length);
+			mChecksumErrors = 0;
+			mLengthErrors = 0;
+			mUnknownRecords = 0;
+			mParseFailures = 0;
+			mLastGoodRecordTicks = 0;
 		}
 
 		// parses WMR100 record into windows data structures
@@ -140,9 +239,17 @@
 			status = !badLength && !badCheckSum && Type != WmrDataBlockType.Unknown;
 			if (!status) 
 			{
+				// Each rejected record is counted once, under the same reason its message names.
+				if (badCheckSum) mChecksumErrors++;
+				else if (Type == WmrDataBlockType.Unknown) mUnknownRecords++;
+				else mLengthErrors++;
 				LogMsg = @"Data processing error" + msg;
 				return status;		// Stop on a bad packet
 			}
+
+			// Kept for the statistics, because the barometer case below may report the type to
+			// the caller as Unknown.
+			WmrDataBlockType parsedType = Type;
 
 			switch (Type)
 			{
@@ -185,6 +292,18 @@
 					// mTypes, so this throws only if those tables gain a type that has no case
 					// here.
 					throw new InvalidOperationException("Parse record has a bug!");
+			}
+
+			if (status)
+			{
+				mRecordCounts[TypeIndex(parsedType)]++;
+				// Ticks outside the DateTime range, or 0, leave the previous time in place.
+				if (timestampTicks > 0 && timestampTicks <= DateTime.MaxValue.Ticks)
+					mLastGoodRecordTicks = timestampTicks;
+			}
+			else
+			{
+				mParseFailures++;
 			}
 
 			LogMsg = msg;
@@ -722,6 +841,19 @@
 			return (int) ((highByte * 256) + lowByte);
 		}
 
+		/// <summary>
+		/// Position of a block type in mTypes, and so in mRecordCounts; -1 for Unknown or any type
+		/// not in the table.
+		/// </summary>
+		private static int TypeIndex(WmrDataBlockType type)
+		{
+			for (int i = 0; i < mTypes.Length; i++)
+			{
+				if (mTypes[i] == type) return i;
+			}
+			return -1;
+		}
+
 		private string windDirToStr(int dir) {
 			string [] strs = {"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NWN"}; // the 16 wind directions..
 
